The Parts helper in the PBODS entity tests renders a table's parts and drawings wrongly when a part has no drawings. Each part is written with a trailing space after its material, followed by its drawings. A part without drawings therefore leaves a stray space, and in a multi-part table that becomes a double space. An expected string written the natural way then fails for reasons that have nothing to do with the readers. Parts without drawings should render as cleanly as the others, and a test should cover that case, plus the case of a table with no parts.

The Parts helper turns a TableEntityBase into one line. For each part it concatenates the PartNo, the attached material in brackets, a closing ") " with a trailing space, and then the space-joined list of that part's drawings. It joins the parts with a single space. Every part in PutSheet happens to own at least one drawing, so the trailing space is always followed by a drawing token and the output looks tidy. P-1 owns D-1 and D-2, P-2 owns D-3 and P-3 owns D-4.

The problem appears as soon as a part has no drawings. The inner string.Join over an empty PartDrawingList yields "", so the part's token ends in ") ". Suppose a table has P-1 with no drawing and P-2 with D-1, and neither has an attached row. The parts become "P-1(-) " and "P-2(-) D-1(-)", and the outer join gives "P-1(-)  P-2(-) D-1(-)" with two spaces in the middle. If the drawingless part comes last, the line ends in a space. Either way a test author who writes the expected value naturally, as "P-1(-) P-2(-) D-1(-)", gets a failure from the helper rather than from PBODSPartInfoReader or the drawing matching. Worse, the failure message shows strings that differ only in whitespace, which is easy to misread.

The cause is that the separator lives inside the part token instead of being supplied by a join. The fix is to build, for each part, a sequence of tokens: the part's own "PartNo(Material)" token, followed by one "DrawingNo(Scale)" token per drawing. That sequence is joined with a single space, and the outer join over parts stays as it is. With no drawings the sequence has one element and no separator is emitted. With drawings the result is character for character what the current helper produces, so every existing expected string stays valid. "P-1(Steel) D-1(1:1) D-2(-)" still comes out exactly so.

I considered trimming the part token or collapsing double spaces afterwards. Both would hide real differences. A Data value that itself ends in a space, or an empty PartNo, would be silently rewritten, and an assertion could then pass on data that is actually wrong. Building the tokens and joining them keeps the helper faithful to what the readers put in Data and removes only the separator it invented.

While reshaping the drawing part I also treat a null PartDrawingList like an empty one. The old helper would throw inside Select for such a part. That would turn a "part without drawings" case into a crash rather than a readable mismatch. Whether the part reader leaves the list empty or null for a part with no drawings still has to be checked. The rendering treats both alike, so the new test does not depend on that detail. The list's elements are probably DrawingInfoBase or a subtype, as the drawing reader returns List<DrawingInfoBase>. Falling back to Enumerable.Empty<DrawingInfoBase>() therefore gives the null-coalescing expression the type IEnumerable<DrawingInfoBase>, and the lambda keeps access to Data and DataConfigableRang.

To pin the behaviour I add a test that reads a small sheet through PBODSEntity. Table T1 spans rows 61 and 62, its second row being a lone "|" that extends it. PartInfo puts P-1 on row 61 and P-2 on row 62. Drawing leaves row 61 empty and puts D-1 on row 62, so P-1 has no drawing. The empty first drawing row is skipped, as the drawing reader test already relies on. PartMaterial is attached to PartInfo with "Steel" on P-1's row and an empty cell on P-2's row, matching how PutSheet attaches it. This way the drawingless part still shows an attached value. No DrawingScale range is configured, so D-1 probably has no attached ranges and shows "-". The expected line is "P-1(Steel) P-2(-) D-1(-)". Under the current helper the same sheet would render "P-1(Steel)  P-2(-) D-1(-)".

The table has no Condition column, so SubEntityList is presumably null, as for T2 in PutSheet. Parts reads PartInfoList on the table itself, which is how Parts(table2) already works, and MissingRangesAndRangesWithoutValuesAddNothing shows a conditionless table still gets a PartInfoList.

The other edge is a table with no parts at all. MissingRangesAndRangesWithoutValuesAddNothing already asserts that the PartInfoList is empty. I add one assertion there that Parts renders it as an empty string. The old and new helpers agree on this, but it fixes the contract for the degenerate case alongside the new one.

I give the helper a summary describing the rendered shape: each part as PartNo(Material), then its drawings as DrawingNo(Scale), all separated by single spaces. That description is the thing the tests' expected strings rely on. Nothing else changes. Attached keeps returning "-" for a null dictionary and still throws when a named range is absent. Ids, Put and the existing assertions are untouched.

@@ -131,6 +131,8 @@
             Assert.Null(entity.Limitation);
             Assert.Empty(entity.XyTableEntities);
             Assert.Empty(entity.TableEntitys.Single().PartInfoList);
+            // A table without parts renders as nothing at all.
+            Assert.Equal("", Parts(entity.TableEntitys.Single()));
         }
 
         [Fact]
@@ -149,6 +151,25 @@
             Assert.Equal("P-1 a 11-12|P-2 c 13-13", string.Join("|", parts.Select(o =>
                 o.Data["PartNo"] + " " + o.Data["Name"] + " " + o.RowRange.StartRow + "-" + o.RowRange.EndRow)));
             Assert.Equal("D-1 22-24", string.Join("|", drawings.Select(o => o.Data["DrawingNo"] + " " + o.RowIndex + "-" + o.RowRange.EndRow)));
+        }
+
+        [Fact]
+        public void PartsWithoutDrawingsRenderWithSingleSpaces()
+        {
+            // Row 62's lone "|" extends T1 over rows 61 and 62. P-1 lies on row 61 and P-2 on row
+            // 62; the only drawing, D-1, lies on row 62, so P-1 has no drawing of its own.
+            Put("Table", 60, "ID|Remark", "T1|r1", "|");
+            Put("PartInfo", 60, "PartNo", "P-1", "P-2");
+            // Steel sits on P-1's row, so the drawingless part still shows an attached value.
+            Put("PartMaterial", 0, "Material", "Steel", "").RangeFullInfo.AssociateRange = "PartInfo";
+            // Row 61 is empty before any drawing and is skipped.
+            Put("Drawing", 60, "DrawingNo", "", "D-1");
+            PBODSEntity entity = new PBODSEntity();
+
+            entity.ReadSheetInfo();
+
+            // No DrawingScale range is configured, so D-1 has no attached row and shows "-".
+            Assert.Equal("P-1(Steel) P-2(-) D-1(-)", Parts(entity.TableEntitys.Single()));
         }
 
         /// <summary>
@@ -214,10 +235,19 @@
             return string.Join(" ", entities.Select(o => o.Data[field]));
         }
 
+        /// <summary>
+        /// Renders each part as PartNo(Material) followed by its drawings as DrawingNo(Scale), all
+        /// separated by single spaces, so a part without drawings leaves no stray space behind.
+        /// </summary>
         private static string Parts(TableEntityBase table)
         {
-            return string.Join(" ", table.PartInfoList.Select(part => part.Data["PartNo"] + "(" + Attached(part.DataConfigableRang, "PartMaterial", "Material") + ") "
-                + string.Join(" ", part.PartDrawingList.Select(drawing => drawing.Data["DrawingNo"] + "(" + Attached(drawing.DataConfigableRang, "DrawingScale", "Scale") + ")"))));
+            return string.Join(" ", table.PartInfoList.Select(part =>
+            {
+                // A part without drawings renders as its own token alone.
+                IEnumerable<string> drawings = (part.PartDrawingList ?? Enumerable.Empty<DrawingInfoBase>())
+                    .Select(drawing => drawing.Data["DrawingNo"] + "(" + Attached(drawing.DataConfigableRang, "DrawingScale", "Scale") + ")");
+                return string.Join(" ", new[] { part.Data["PartNo"] + "(" + Attached(part.DataConfigableRang, "PartMaterial", "Material") + ")" }.Concat(drawings));
+            }));
         }
 
         private static string Attached(Dictionary<string, ConfigableEntity> ranges, string name, string field)
